An application record whose JSON has an explicit null for the sent date or the document store identifier can't be read at all, although the same record loads if those fields are absent. Null should count as unset there, so one empty field doesn't lose the whole record.

ApplicationSentDate is a plain DateTime and DocumentStoreGuid is a plain Guid, and neither says how a JSON null should be handled. By default Newtonsoft tries to convert the null to the property type, which is impossible for a non-nullable struct, so it throws a JsonSerializationException. The existing comment on ApplicationSentDate says an unset value stays DateTime.MinValue, but that only holds when the field is absent. An application with no evidence file is a natural case for a null DocumentStoreGuid, though whether the service sends null or omits the field still has to be checked.

The obvious alternative is to make both properties nullable, as ApplicationID and ApplicationStatusDate already are. That would break callers: the evidence view model calls ApplicationSentDate.ToString("dd MMM yyyy"), and a nullable DateTime has no such overload. It also hashes DocumentStoreGuid.ToString(), which for a null Guid? would silently become an empty string. Setting NullValueHandling.Ignore on just these two properties keeps their types and puts the rule where the problem is, instead of relying on serializer settings at each place a record is read.

Today {"ApplicationSentDate": null} throws; with the null ignored, the record loads and the date is DateTime.MinValue. Likewise {"DocumentStoreGuid": null} goes from an exception to Guid.Empty. Real values such as "2019-03-04T00:00:00" are read as before. I give the attributes no name, so the JSON names stay as they are, and since neither struct can ever be null when written, the output doesn't change either. One subtlety is that ignoring a null leaves the current value alone, so populating an already filled object keeps its old date or identifier.

The evidence view would format a missing date as 01 Jan 0001, exactly as it already does when the field is absent, so I leave that alone. The header comment says the remaining properties carry no attribute, so it needs correcting. A test should read each field as null, absent and filled, and check that a written record still contains both under the same names.

@@ -1,7 +1,7 @@
 /*
  * Holds one job application record as plain settable properties, covering the job, contacts,
  * documents, status and evidence. Two properties take a different JSON name through Newtonsoft
- * attributes, and the rest carry no attribute.
+ * attributes, two more skip a null in the JSON, and the rest carry no attribute.
  */
 using System;
 using Newtonsoft.Json;
@@ -35,8 +35,10 @@
         public long? ApplicationID { get; set; }
         /// <summary>
         /// ApplicationSentDate is non-nullable, so an unset value stays DateTime.MinValue, while
-        /// ApplicationStatusDate below can be null.
+        /// ApplicationStatusDate below can be null. A null in the JSON is skipped when reading,
+        /// because it cannot be converted to DateTime and would fail the whole record.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime ApplicationSentDate { get; set; }
         public string ApplicationMethod { get; set; }
         public string ApplicationMethodDescription { get; set; }
@@ -67,6 +69,12 @@
         /// byte? holds only 0 to 255 or null, so a larger job count cannot be stored here.
         /// </summary>
         public byte? NumberOfJobs { get; set; }
+        /// <summary>
+        /// DocumentStoreGuid is non-nullable, so a record with no stored document holds
+        /// Guid.Empty. A null in the JSON is skipped when reading, in the same way as for
+        /// ApplicationSentDate above.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Guid DocumentStoreGuid { get; set; }
         /// <summary>
         /// The nullable int lets a record carry no requirement link.
